What each wind slice charge level does is spelled out in scattered places. Projectile speed, damage factor and flash pulse each have their own level checks, and the slash visuals and the damaging slices decide separately whether the second axis is cut. Tuning one level means finding them all, and a missed one can show slashes that deal no damage. Each level's numbers and the choice of sliced directions should be stated once and followed everywhere, and the repeated level-up steps should not be copied per level. Play at levels up to five must stay the same; anything higher may count as five.

The wind slice charge has five levels, and the differences between them are expressed as comparisons against iChargeLevel wherever a number is needed. CreateInstance starts the speed at 6 and raises it to 7 from level 2. A few lines further on it starts the damage from 1.2 times MATK and then overrides that in three branches. The flash pulse has its own defaults and its own two overrides. Nothing gathers these, so the profile of a single level has to be assembled by reading several methods.

The more fragile part is the second axis. SliceEffects draws the extra pair of slashes under a check for level 3 and above, and ExecuteSpellCallback spawns the extra pair of damaging instances under a second, separate check for the same bound. The two must agree, because one is what players see and the other is what hits. If somebody moves the second axis to level 4 in only one of them, level 3 either shows four slashes and deals damage along two, or the reverse, and nothing in the code complains.

Level 5 shows another cost of the present shape. The damage branches cover levels 2, 3 and 4, so level 5 silently falls back to the starting value of 1.2. That may or may not be a deliberate balance choice, but today it is only the absence of a branch. I keep the value exactly, and I write it down as level 5's own number so that whoever balances the spell can see it and decide.

My approach is a small private struct, LevelTuning, holding speed, damage multiplier, whether the secondary axis is sliced, flash peak and flash step, with a static array of five entries. The entries run by level minus one, the same convention that the EP charge follows with liSPCosts[iChargeLevel - 1]. I name the fields in each initialiser, because a row of bare floats would be easy to misread when tuning.

I consider several parallel lists in the manner of liSPCosts instead. They would be shorter, but reading one level would mean counting to the same position in each list, and adding a value to one without the others would be easy. One entry per level answers the question a maintainer actually asks, which is what level 4 does. I leave the costs where they are, since liSPCosts is probably also read by the base class and changing its home brings nothing here.

For directions, GetSliceAxes returns the primary angle and, when the level's entry says so, the result of GetSecondaryRotation. Both SliceEffects and ExecuteSpellCallback walk that result and treat each axis as a pair, the angle itself and the angle plus π. The visuals and the damage then cannot disagree about which axes are cut. The order stays primary pair first and secondary pair second, with each pair's forward slice before its opposite.

The shared hit list needs care. Each pair assigns the opposite instance's lxHitEntities to the forward one, and the secondary pair has its own list, separate from the primary pair's. Doing the assignment inside the loop body keeps it per axis. Sharing one list across all four instances would be a balance change, since a hit from one axis would then be recorded for the other as well, so I avoid that.

For the slashes I pass a direction and a facing separately rather than deriving the facing from the direction. The opposite slash today faces the plain axis angle, and computing it as direction plus π would give the axis angle plus a full turn. That would probably look the same, but there is no reason to change the value. The primary pair now finds its opposite direction through RadiansToVector2 of the angle plus π, as the secondary pair already does, instead of negating the vector. With fRotation at 0 the opposite slash sits 15 units to the other side and faces 0 in both forms, apart from floating point rounding.

The damage arithmetic gives the same results. Take 100 MATK, charge level 3 and spell level 5. The present branch gives 200, the spell level scaling makes it 220, and the flat bonus of 10 brings it to 230. With the table the multiplier read is 2, so the same line again starts from 200 and ends at 230. At level 5 with the same MATK the starting figure is 120 today and remains 120, because the entry carries 1.2.

The pulse follows the same pattern. At level 4 the present code sets a peak of 0.3 and a step of 0.015 by override, and the new code reads those same two numbers from the entry. The floor of 0.05 is the same for every level, so it stays a local value. Levels 1 and 2 carry a peak of zero, and the pulse runs only when the peak is above zero, which is the old level 3 threshold expressed as data.

Out-of-range levels need an answer, since an array lookup can throw where a chain of comparisons could not. The program does construct this charge with a level of 0 in one place, so I clamp: anything below 1 takes the first entry, which gives speed 6, multiplier 1.2, no second axis and no pulse, just as the comparisons do. Anything above 5 takes the fifth entry. Today such a level would pulse to 0.2 and not 0.4, but the cost lookup on cast probably has no sixth entry, so I do not expect real play to reach it.

The level-up code has the same disease in a milder form. Levels 2, 3 and 4 each repeat the guarded restart of the owner's charge animation, and each repeats the swap of the power-ball animation that carries the elapsed ticks across. I give each step one method, RestartChargeAnimation and SwitchPowerBalls, and leave the rest of each branch in its present order. The power-ball parameter is a ushort, matching the cast already used when switching the owner's animation. The glow numbers differ per level and each appears once, so those stay in their branches.

Nothing public changes its name or signature. fRotation in particular stays a public float on the class, because the networking code writes it into a cast message and sets it again from a client's message. The spawn parameters passed along with each instance also keep their order and values, since clients probably rebuild the slice from them.

A test should pin the table against play for each level from 1 to 5: speed, damage for a fixed MATK and spell level, and the number of instances spawned, which is two below level 3 and four from there on. It should check that the slash count equals the instance count at every level, that the two halves of a pair share a hit list while the two pairs do not, and that a charge built at level 0 reads the first entry without throwing. A pulse check at levels 3, 4 and 5 should see the grade turn at 0.2, 0.3 and 0.4.

@@ -50,6 +50,29 @@
     /// </summary>
     public SortedAnimated xSecondSlice;
 
+    /// <summary>
+    /// The numbers that depend only on the charge level. A flash peak of zero means that the level
+    /// does not pulse.
+    /// </summary>
+    private struct LevelTuning
+    {
+        public float fVelocity;
+        public float fDamageMultiplier;
+        public bool bSlicesSecondaryAxis;
+        public float fFlashPeak;
+        public float fFlashStep;
+    }
+
+    // One entry per charge level, indexed by level minus one like liSPCosts.
+    private static readonly LevelTuning[] axLevelTunings = new LevelTuning[]
+    {
+        new LevelTuning { fVelocity = 6f, fDamageMultiplier = 1.2f },
+        new LevelTuning { fVelocity = 7f, fDamageMultiplier = 1.45f },
+        new LevelTuning { fVelocity = 7f, fDamageMultiplier = 2f, bSlicesSecondaryAxis = true, fFlashPeak = 0.2f, fFlashStep = 0.01f },
+        new LevelTuning { fVelocity = 7f, fDamageMultiplier = 1f, bSlicesSecondaryAxis = true, fFlashPeak = 0.3f, fFlashStep = 0.015f },
+        new LevelTuning { fVelocity = 7f, fDamageMultiplier = 1.2f, bSlicesSecondaryAxis = true, fFlashPeak = 0.4f, fFlashStep = 0.02f }
+    };
+
     public WindSliceSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier)
         : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
     {
@@ -72,27 +95,15 @@
     {
         if (iLevel == 2)
         {
-            // Only the local or server copy restarts the owner's charge animation, and only when
-            // its current move may be cancelled.
-            if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-            }
+            RestartChargeAnimation();
             // Slows the owner's animation on reaching level 2. Update then raises it by 0.005 per
             // frame up to 1.1, which takes 80 frames from 0.7.
             xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp = 0.7f;
-            // Copies the elapsed ticks across the animation switch, so the power balls continue
-            // from the same point instead of jumping.
-            float fPassedTicks = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-            (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-            (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fPassedTicks;
+            SwitchPowerBalls(1);
         }
         else if (iLevel == 3)
         {
-            if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-            }
+            RestartChargeAnimation();
             // The second arrow is created once and only for the local player. Update overwrites
             // its starting angle with GetSecondaryRotation each frame.
             if (xSecondSlice == null && xOwnerView == Program.game.xLocalPlayer)
@@ -102,9 +113,7 @@
                 xSecondSlice.xRenderComponent.fRotation = fRotation + (float)Math.PI / 2f;
                 Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(xSecondSlice.xRenderComponent, 10, 1f, 0f, 0), true);
             }
-            float fPassedTicks2 = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-            (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-            (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fPassedTicks2;
+            SwitchPowerBalls(2);
             GlowParameters glowParameters = new GlowParameters(Color.White, new Vector2(1f / 150f, 1f / 150f), 0f, 1, 1f, 0.5f, 0.25f);
             glowParameters.SetExtraInfo(1f, 30, 10, 0.1f, 0.5f, 130);
             // Each level from 3 up builds a stronger glow; later levels pass larger numbers into
@@ -114,17 +123,12 @@
         }
         else if (iLevel == 4)
         {
-            if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-            }
+            RestartChargeAnimation();
             GlowParameters glowParameters2 = new GlowParameters(Color.White, new Vector2(1f / 150f, 1f / 150f), 0f, 2, 1f, 0.5f, 0.25f);
             glowParameters2.SetExtraInfo(1f, 30, 20, 0.2f, 0.5f, 105);
             xGlowPartial = new GlowPartial(5, Color.Yellow, glowParameters2);
             xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
-            float fPassedTicks3 = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-            (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-            (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fPassedTicks3;
+            SwitchPowerBalls(3);
             // Level 4 adds an aura that follows the owner's transform, drawn one height unit above
             // the owner. It is kept in lxAttachedEffects with the power balls.
             SortedAnimated sortedAnimated = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects.ChargeEffect_RedBuff_Air));
@@ -141,6 +145,44 @@
         }
         // Runs after this level's visuals are set up, passing the caller's bSend through.
         base.EnterNewLevel(iLevel, bSend);
+    }
+
+    private void RestartChargeAnimation()
+    {
+        // Only the local or server copy restarts the owner's charge animation, and only when its
+        // current move may be cancelled.
+        if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
+        {
+            xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+        }
+    }
+
+    private void SwitchPowerBalls(ushort iAnimation)
+    {
+        // Copies the elapsed ticks across the animation switch, so the power balls continue from
+        // the same point instead of jumping.
+        AnimatedRenderComponent xBalls = xefPowerBalls.xRenderComponent as AnimatedRenderComponent;
+        float fPassedTicks = xBalls.fPassedTicks;
+        xBalls.SwitchAnimation(iAnimation, Animation.CancelOptions.IgnoreIfPlaying);
+        xBalls.fPassedTicks = fPassedTicks;
+    }
+
+    private LevelTuning GetLevelTuning()
+    {
+        // A level outside the table takes the nearest entry, so level 0 counts as level 1.
+        return axLevelTunings[Math.Min(Math.Max(iChargeLevel, 1), axLevelTunings.Length) - 1];
+    }
+
+    private List<float> GetSliceAxes()
+    {
+        // Each axis stands for two slices, one along the angle and one opposite to it. Visuals and
+        // damaging instances both follow this list.
+        List<float> lfAxes = new List<float> { fRotation };
+        if (GetLevelTuning().bSlicesSecondaryAxis)
+        {
+            lfAxes.Add(GetSecondaryRotation());
+        }
+        return lfAxes;
     }
 
     public float GetSecondaryRotation()
@@ -198,24 +240,14 @@
         {
             xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp += 0.005f;
         }
-        // From level 3 the grade bounces between 0.05 and a level-dependent peak. Level 3 peaks at
-        // 0.2 in steps of 0.01, about 15 frames each way. Level 4 peaks at 0.3 in steps of 0.015.
-        // Level 5 peaks at 0.4 in steps of 0.02.
-        if (iChargeLevel >= 3)
-        {
-            float fMaxGrade = 0.2f;
+        // At levels with a flash peak the grade bounces between 0.05 and that peak. A peak of 0.2
+        // in steps of 0.01 takes about 15 frames each way.
+        LevelTuning xTuning = GetLevelTuning();
+        if (xTuning.fFlashPeak > 0f)
+        {
+            float fMaxGrade = xTuning.fFlashPeak;
             float fMinGrade = 0.05f;
-            float fGradeStep = 0.01f;
-            if (iChargeLevel == 4)
-            {
-                fMaxGrade = 0.3f;
-                fGradeStep = 0.015f;
-            }
-            else if (iChargeLevel == 5)
-            {
-                fMaxGrade = 0.4f;
-                fGradeStep = 0.02f;
-            }
+            float fGradeStep = xTuning.fFlashStep;
             if (iFlashDir == 1)
             {
                 fFlashGrade += fGradeStep;
@@ -337,30 +369,23 @@
 
     public void SliceEffects()
     {
-        // Puts one slash 15 units out along the axis and one along the opposite direction, each
-        // turned to face the other, raised 7 units and drawn 20 height units above the owner.
-        Vector2 v2Dir = Utility.RadiansToVector2(fRotation);
+        // Every sliced axis gets one slash along it and one along the opposite direction, each
+        // turned to face the other.
+        foreach (float fAxis in GetSliceAxes())
+        {
+            AddSlashEffect(fAxis, fAxis + (float)Math.PI);
+            AddSlashEffect(fAxis + (float)Math.PI, fAxis);
+        }
+    }
+
+    private void AddSlashEffect(float fDirection, float fFacing)
+    {
+        // Placed 15 units out, raised 7 units and drawn 20 height units above the owner.
+        Vector2 v2Dir = Utility.RadiansToVector2(fDirection);
         Vector2 v2Offset = new Vector2(0f, -7f);
         SortedAnimated sortedAnimated = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos + v2Dir * 15f + v2Offset, SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_SlashCastLv1));
-        sortedAnimated.xRenderComponent.fRotation = fRotation + (float)Math.PI;
+        sortedAnimated.xRenderComponent.fRotation = fFacing;
         sortedAnimated.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight + 20f;
-        v2Dir *= -1f;
-        sortedAnimated = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos + v2Dir * 15f + v2Offset, SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_SlashCastLv1));
-        sortedAnimated.xRenderComponent.fRotation = fRotation;
-        sortedAnimated.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight + 20f;
-        // At level 3 and above the secondary axis gets the same pair of slashes, matching the
-        // extra instances in ExecuteSpellCallback.
-        if (iChargeLevel >= 3)
-        {
-            v2Dir = Utility.RadiansToVector2(GetSecondaryRotation());
-            sortedAnimated = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos + v2Dir * 15f + v2Offset, SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_SlashCastLv1));
-            sortedAnimated.xRenderComponent.fRotation = GetSecondaryRotation() + (float)Math.PI;
-            sortedAnimated.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight + 20f;
-            v2Dir = Utility.RadiansToVector2(GetSecondaryRotation() + (float)Math.PI);
-            sortedAnimated = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos + v2Dir * 15f + v2Offset, SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_SlashCastLv1));
-            sortedAnimated.xRenderComponent.fRotation = GetSecondaryRotation();
-            sortedAnimated.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight + 20f;
-        }
     }
 
     public override void ExecuteSpellCallback()
@@ -368,15 +393,12 @@
         // Clients do not spawn damaging instances; they only show the visuals from Release.
         if (Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
         {
-            _Spells_WindSliceInstance xSliceInstance = CreateInstance(fRotation);
-            _Spells_WindSliceInstance xOppositeInstance = CreateInstance(fRotation + (float)Math.PI);
-            // The two halves of each pair share one hit list, so hits from either are recorded in
-            // the same place.
-            xSliceInstance.xAttackPhaseEnemy.lxHitEntities = xOppositeInstance.xAttackPhaseEnemy.lxHitEntities;
-            if (iChargeLevel >= 3)
-            {
-                xSliceInstance = CreateInstance(GetSecondaryRotation());
-                xOppositeInstance = CreateInstance(GetSecondaryRotation() + (float)Math.PI);
+            foreach (float fAxis in GetSliceAxes())
+            {
+                _Spells_WindSliceInstance xSliceInstance = CreateInstance(fAxis);
+                _Spells_WindSliceInstance xOppositeInstance = CreateInstance(fAxis + (float)Math.PI);
+                // The two halves of each pair share one hit list, so hits from either are recorded
+                // in the same place. Separate axes keep separate lists.
                 xSliceInstance.xAttackPhaseEnemy.lxHitEntities = xOppositeInstance.xAttackPhaseEnemy.lxHitEntities;
             }
             // Charges the current level's cost, so a level-3 cast removes 35 EP, however many
@@ -388,29 +410,12 @@
 
     private _Spells_WindSliceInstance CreateInstance(float fRotation)
     {
-        float fVelocity = 6f;
+        LevelTuning xTuning = GetLevelTuning();
+        float fVelocity = xTuning.fVelocity;
         Vector2 v2Offset = new Vector2(0f, -7f);
-        // Level 2 and above move at 7 instead of 6.
-        if (iChargeLevel >= 2)
-        {
-            fVelocity = 7f;
-        }
-        // The MATK multiplier is 1.2 by default, 1.45 at level 2, 2 at level 3 and 1 at level 4;
-        // level 5 falls back to 1.2. Spell level then scales it: with 100 MATK, level 3 and spell
-        // level 5, 200 × 1.1 = 220, plus 10, gives 230.
-        int iDamage = (int)(xOwnerView.xEntity.xBaseStats.iMATK * 1.2f);
-        if (iChargeLevel == 2)
-        {
-            iDamage = (int)(xOwnerView.xEntity.xBaseStats.iMATK * 1.45f);
-        }
-        else if (iChargeLevel == 3)
-        {
-            iDamage = (int)(xOwnerView.xEntity.xBaseStats.iMATK * 2f);
-        }
-        else if (iChargeLevel == 4)
-        {
-            iDamage = (int)(xOwnerView.xEntity.xBaseStats.iMATK * 1f);
-        }
+        // The charge level's multiplier applies to MATK first and spell level then scales the
+        // result: with 100 MATK, level 3 and spell level 5, 200 × 1.1 = 220, plus 10, gives 230.
+        int iDamage = (int)(xOwnerView.xEntity.xBaseStats.iMATK * xTuning.fDamageMultiplier);
         iDamage = (int)(iDamage * (1f + 0.02f * iSpellLevel)) + iSpellLevel * 2;
         Vector2 v2Direction = Utility.RadiansToVector2(fRotation);
         // Spawns 10 units along the direction, raised 7 units, and passes speed, height, direction
